The range selection for this reference source spreads each range over up to three parallel tables keyed by private enums. The search order comes from the order in which the enum members are declared, which nothing checks. A range added in the wrong place, or left out of one table, would quietly pick the wrong range or throw when a level is converted. The ban on negative current for the 30 A range is hidden in a `-0` entry. Each range should be described once, in an order that is explicit and checked. It should say plainly whether it accepts negative levels. Every range chosen today must stay the same.

Today voltage ranges are described by the `eVoltageRange` enum and two dictionaries. `VOLTAGE_RANGE_CONVERTER` holds the nominal value and `VOLTAGE_RANGE_2_FULL_SCALE_TABLE` holds the largest magnitude accepted. Current ranges use `eCurrentRange` and three dictionaries: the nominal values, a plus full-scale table and a minus full-scale table. `convertVoltageLevel2VoltageRange` and `convertCurrentLevel2CurrentRange` walk `Enum.GetValues` and index those dictionaries with each member. They write back the nominal value of the first member whose limit covers the level.

The weak point is that one fact about a range lives in up to four places. To add a range you touch the enum, the converter and one or two limit tables, and all of them must agree. If a dictionary lacks a key, the indexer throws KeyNotFoundException at conversion time instead of failing at build time.

The search order is also only implied. `Enum.GetValues` returns the members sorted by their underlying value, so "smallest first" holds only because the members are declared in ascending order with default numbering. The comments say the code relies on this, but nothing enforces it. If someone gives a member an explicit value, or inserts a range out of place, the code still compiles and simply starts choosing a coarser or finer range than intended.

The negative-current rule for the 30 A range is the most fragile part. The minus table holds `-0` for that entry, and the comment calls it a special protection. It works because a negative level is never `>= -0`. A reader has to reason that out, though, and a later edit that writes a small negative number would turn the protection off or change it without notice.

I want each range to be one record: nominal value, positive full scale, and either a negative full scale or an explicit statement that negative output is refused. The tables become arrays of these records, scanned in array order, so the order the reader sees is the search order. One shared search routine returns the nominal value of the first record that accepts the level. Both conversion methods then shrink to a single call. The private enums and the five dictionaries go away. They are private, so nothing outside the class can depend on them.

One alternative would keep the dictionaries and sort the keys with Linq before scanning. That removes the reliance on declaration order, but the parallel tables stay and so does the `-0` trick. Another would derive the full scale as 1.2 times the nominal value. That is tempting because every voltage entry and every current entry, including 36 for 30 A, follows that ratio. But products such as `0.1 * 1.2` are not guaranteed to produce the same double as the literal `0.12`. A boundary level could then move to a different range. I keep the literal limits exactly as they stand, so every comparison is made against the same double as before.

The accept rule has to reproduce today's comparisons exactly. Voltage currently tests `Math.Abs(levelValue) <= limit`. Current tests `levelValue <= plus` for zero and positive levels and `levelValue >= minus` for negative ones. In the new record, a negative level is accepted only when negative output is enabled and `-levelValue <= minusFullScale`. Any other level is accepted when `levelValue <= plusFullScale`. Negating a double is exact, so `-levelValue <= 0.00012` and `levelValue >= -0.00012` agree for every input. Voltage records get equal plus and minus limits, which gives the same result as the absolute-value test. A 30 A record built without a negative limit refuses every negative level, just as the `-0` entry does.

The edge cases line up. For NaN, every comparison is false today, so both conversions return false and leave `range` alone. In the new code, `levelValue < 0` is false for NaN and `NaN <= plusFullScale` is false too, so the result is still false with `range` unchanged. For `-0.0`, `levelValue < 0` is false, so it goes down the positive branch and lands on 100 mV or 100 uA. That matches `Math.Abs(-0.0) = 0` for voltage and the plus branch for current today. Exact boundaries hold because the literals are unchanged. A current of -0.00012 passes the first record in both versions and gives 0.0001.

Some examples with values. A voltage of 1.5 fails 0.12 and 1.2 and passes 12, so `range` becomes 10, before and after. A voltage of 1500 exceeds 1200, so false is returned and `range` keeps its value. A current of 20 first fits the 36 limit and gives 30. A current of -5 first fits the 12 magnitude and gives 10. A current of -20 passes the 10 A record in neither version, and the 30 A record refuses it, so false is returned both now and later.

Declaring order explicitly only helps if it stays right, so I add an order check. It runs from the constructor over both tables and asserts that nominal values and positive full scales strictly ascend. It also asserts that each positive full scale is at least its nominal value, and that negative full scales ascend between neighbouring records that allow them. I mark it `Conditional("DEBUG")` and use `Debug.Assert`, so a release build keeps today's runtime behaviour and a badly edited table shows up while developing. This needs `using System.Diagnostics;`. The constructor body runs after field initializers, so both arrays exist when the check runs.

`convertSensorLevel2SensorRange` still delegates to the voltage conversion. Its comment, which says sensor levels reuse the voltage tables, stays true with the voltage array in place of the two dictionaries, so only the wording needs a small adjustment. The doc comment on the current conversion talks about a minus table and a plus table, and that will be false. I rewrite it to describe a single table whose records carry both limits, and keep its examples, since they still hold. The voltage conversion's comment about magnitude and the 1500 case stays accurate.

Nothing outside the range logic changes. The command methods, the condition-register decoding, the constructor's registration calls and `setImageFileName` keep their signatures and behaviour. The image-name override that other code sets on the voltage and current instances is untouched. The conversion methods keep their signatures and the same true, false and `range` results.

A test should pin the boundaries of every record in both polarities: 0.12 and 0.1200001 for voltage, ±0.00012, 12 and 12.0001, and 36 and 36.0001 for current. It should check that every negative current from just below -12 downward returns false with `range` untouched. It should also cover NaN, -0.0 and the 1500 V case, and check that a debug-built instance constructs without tripping the order assertions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalibrationClassLibrary
@@ -90,89 +91,70 @@
         #endregion
         #region "range definition"
         /// <summary>
-        /// Declared smallest first, and the range search relies on Enum.GetValues returning this
-        /// ascending order so that it picks the smallest range that fits.
-        /// </summary>
-        private enum eVoltageRange
-        {
-            __100mV,
-            ____1_V,
-            ___10_V,
-            __100_V,
-            _1000_V,
-        }
-        /// <summary>
-        /// Nominal value written back through the ref parameter once a range is chosen.
-        /// </summary>
-        private readonly Dictionary < eVoltageRange, double> VOLTAGE_RANGE_CONVERTER = new Dictionary<eVoltageRange, double>()
-        {
-            { eVoltageRange.__100mV, 0.1 },
-            { eVoltageRange.____1_V, 1 },
-            { eVoltageRange.___10_V, 10 },
-            { eVoltageRange.__100_V, 100 },
-            { eVoltageRange._1000_V, 1000 },
+        /// One selectable source range: the nominal value written back through the ref parameter
+        /// once the range is chosen, the largest zero or positive level it accepts and, only when
+        /// negative output is enabled, the largest negative magnitude it accepts.
+        /// </summary>
+        private sealed class cSourceRange
+        {
+            internal readonly double nominal;
+            internal readonly double plusFullScale;
+            internal readonly double minusFullScale;
+            internal readonly bool isMinusEnabled;
+            // range that accepts both polarities
+            internal cSourceRange(double nominal, double plusFullScale, double minusFullScale)
+            {
+                this.nominal = nominal;
+                this.plusFullScale = plusFullScale;
+                this.minusFullScale = minusFullScale;
+                this.isMinusEnabled = true;
+            }
+            // range that accepts zero or positive levels only
+            internal cSourceRange(double nominal, double plusFullScale)
+            {
+                this.nominal = nominal;
+                this.plusFullScale = plusFullScale;
+                this.minusFullScale = 0;
+                this.isMinusEnabled = false;
+            }
+            /// <summary>
+            /// A negative level is accepted only when negative output is enabled and its magnitude
+            /// is within minusFullScale; zero and positive levels are compared with plusFullScale.
+            /// NaN is accepted by no range.
+            /// </summary>
+            internal bool accepts(double levelValue)
+            {
+                if (levelValue < 0)
+                {
+                    return (isMinusEnabled && (-levelValue <= minusFullScale));
+                }
+                return (levelValue <= plusFullScale);
+            }
+        }
+        /// <summary>
+        /// Scanned in array order, so entries must stay smallest first. Each full scale is 1.2
+        /// times the nominal value in both polarities, so a level of 1.1 still stays on the 1 V
+        /// range. The limits are written as literals so that boundaries compare exactly.
+        /// </summary>
+        private readonly cSourceRange[] VOLTAGE_RANGE_TABLE = {
+            new cSourceRange(   0.1, 0.12, 0.12), // 100 mV
+            new cSourceRange(   1,    1.2,  1.2), //   1 V
+            new cSourceRange(  10,     12,   12), //  10 V
+            new cSourceRange( 100,    120,  120), // 100 V
+            new cSourceRange(1000,   1200, 1200), //1000 V
         };
         /// <summary>
-        /// Largest magnitude each range accepts, 1.2 times its nominal value, so a level of 1.1
-        /// still stays on the 1 V range.
-        /// </summary>
-        private readonly Dictionary<eVoltageRange, double> VOLTAGE_RANGE_2_FULL_SCALE_TABLE = new Dictionary<eVoltageRange, double>()
-        {
-            { eVoltageRange.__100mV, 0.12 },
-            { eVoltageRange.____1_V,  1.2 },
-            { eVoltageRange.___10_V,   12 },
-            { eVoltageRange.__100_V,  120 },
-            { eVoltageRange._1000_V, 1200 },
-        };
-        /// <summary>
-        /// Also declared smallest first, which the current range search depends on.
-        /// </summary>
-        private enum eCurrentRange
-        {
-            __100uA,
-            ____1mA,
-            ___10mA,
-            __100mA,
-            ____1_A,
-            ___10_A,
-            ___30_A,
-        }
-        private readonly Dictionary<eCurrentRange, double> CURRENT_RANGE_CONVERTER = new Dictionary<eCurrentRange, double>()
-        {
-            { eCurrentRange.__100uA, 0.0001 },
-            { eCurrentRange.____1mA, 0.001  },
-            { eCurrentRange.___10mA, 0.01   },
-            { eCurrentRange.__100mA, 0.1    },
-            { eCurrentRange.____1_A, 1      },
-            { eCurrentRange.___10_A, 10     },
-            { eCurrentRange.___30_A, 30     },
-        };
-        /// <summary>
-        /// Upper limits for zero or positive levels; the 30 A range accepts up to 36.
-        /// </summary>
-        private readonly Dictionary<eCurrentRange, double> CURRENT_RANGE_2_PLUS_FULL_SCALE_TABLE = new Dictionary<eCurrentRange, double>()
-        {
-            { eCurrentRange.__100uA, 0.00012 },
-            { eCurrentRange.____1mA,  0.0012 },
-            { eCurrentRange.___10mA,   0.012 },
-            { eCurrentRange.__100mA,    0.12 },
-            { eCurrentRange.____1_A,     1.2 },
-            { eCurrentRange.___10_A,      12 },
-            { eCurrentRange.___30_A,      36 },
-        };
-        /// <summary>
-        /// Lower limits for negative levels; the -0 entry means no negative level fits the 30 A
-        /// range, so negative currents below -12 find no range.
-        /// </summary>
-        private readonly Dictionary<eCurrentRange, double> CURRENT_RANGE_2_MINUS_FULL_SCALE_TABLE = new Dictionary<eCurrentRange, double>()
-        {
-            { eCurrentRange.__100uA, -0.00012 },
-            { eCurrentRange.____1mA,  -0.0012 },
-            { eCurrentRange.___10mA,   -0.012 },
-            { eCurrentRange.__100mA,    -0.12 },
-            { eCurrentRange.____1_A,     -1.2 },
-            { eCurrentRange.___10_A,      -12 },
-            { eCurrentRange.___30_A,       -0 }, // special protection for not outputing minus current
+        /// Scanned in array order, so entries must stay smallest first. The 30 A range accepts up
+        /// to 36 but no negative level, so negative currents below -12 find no range.
+        /// </summary>
+        private readonly cSourceRange[] CURRENT_RANGE_TABLE = {
+            new cSourceRange(0.0001, 0.00012, 0.00012), // 100 uA
+            new cSourceRange(0.001,   0.0012,  0.0012), //   1 mA
+            new cSourceRange(0.01,     0.012,   0.012), //  10 mA
+            new cSourceRange(0.1,       0.12,    0.12), // 100 mA
+            new cSourceRange(1,          1.2,     1.2), //   1 A
+            new cSourceRange(10,          12,      12), //  10 A
+            new cSourceRange(30,          36),          //  30 A, special protection for not outputing minus current
         };
         #endregion
         #region "member"
@@ -185,6 +167,8 @@
             setUsbProductId(USB_PRODUCT_ID);
             setDefinedModel(MODEL_2560A);
             setAcDc(eAcDc.DC, true);
+            verifyRangeTableOrder(VOLTAGE_RANGE_TABLE);
+            verifyRangeTableOrder(CURRENT_RANGE_TABLE);
         }
         public override int getMaxUnit()
         {
@@ -220,55 +204,64 @@
         /// </summary>
         internal override bool convertVoltageLevel2VoltageRange(double levelValue, ref double range)
         {
-            foreach (eVoltageRange r in Enum.GetValues(typeof(eVoltageRange)))
-            {
-                if (Math.Abs (levelValue) <= VOLTAGE_RANGE_2_FULL_SCALE_TABLE[r])
+            return (findSmallestRange(VOLTAGE_RANGE_TABLE, levelValue, ref range));
+        }
+        /// <summary>
+        /// Scans the current table smallest first; negative levels are compared by magnitude with
+        /// each range's negative full scale and skip ranges that refuse negative output, while zero
+        /// or positive ones use the positive full scale. Examples: 20 first fits 36, giving 30; -5
+        /// first fits 12, giving 10; -20 fits no entry, so false is returned and range is
+        /// unchanged.
+        /// </summary>
+        internal override bool convertCurrentLevel2CurrentRange(double levelValue, ref double range)
+        {
+            return (findSmallestRange(CURRENT_RANGE_TABLE, levelValue, ref range));
+        }
+        /// <summary>
+        /// Sensor levels reuse the voltage table unchanged.
+        /// </summary>
+        internal override bool convertSensorLevel2SensorRange(double levelValue, ref double range)
+        {
+            // がばがば
+            return (convertVoltageLevel2VoltageRange(levelValue, ref range));
+        }
+        /// <summary>
+        /// Writes the nominal value of the first range in table order that accepts the level and
+        /// returns true; when no range accepts it, range is left unchanged and false is returned.
+        /// </summary>
+        private static bool findSmallestRange(cSourceRange[] table, double levelValue, ref double range)
+        {
+            foreach (cSourceRange r in table)
+            {
+                if (r.accepts(levelValue))
                 {
-                    range = VOLTAGE_RANGE_CONVERTER[r];
+                    range = r.nominal;
                     return (true);
                 }
             }
             return (false);
         }
         /// <summary>
-        /// Negative levels are checked against the minus table, and zero or positive ones against
-        /// the plus table, each scanned smallest first. Examples: 20 first fits 36, giving 30; -5
-        /// first fits -12, giving 10; -20 fits no entry, so false is returned and range is
-        /// unchanged.
-        /// </summary>
-        internal override bool convertCurrentLevel2CurrentRange(double levelValue, ref double range)
-        {
-            if (levelValue < 0)
-            {
-                foreach (eCurrentRange r in Enum.GetValues(typeof(eCurrentRange)))
+        /// Checks in debug builds that a range table is ordered smallest first, because the
+        /// search picks the first range that fits.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void verifyRangeTableOrder(cSourceRange[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                Debug.Assert(table[i].plusFullScale >= table[i].nominal, "range full scale must not be below its nominal value");
+                if (i == 0)
                 {
-                    if (levelValue >= CURRENT_RANGE_2_MINUS_FULL_SCALE_TABLE[r])
-                    {
-                        range = CURRENT_RANGE_CONVERTER[r];
-                        return (true);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (eCurrentRange r in Enum.GetValues(typeof(eCurrentRange)))
+                Debug.Assert(table[i - 1].nominal < table[i].nominal, "range nominal values must ascend");
+                Debug.Assert(table[i - 1].plusFullScale < table[i].plusFullScale, "range plus full scales must ascend");
+                if (table[i - 1].isMinusEnabled && table[i].isMinusEnabled)
                 {
-                    if (levelValue <= CURRENT_RANGE_2_PLUS_FULL_SCALE_TABLE[r])
-                    {
-                        range = CURRENT_RANGE_CONVERTER[r];
-                        return (true);
-                    }
+                    Debug.Assert(table[i - 1].minusFullScale < table[i].minusFullScale, "range minus full scales must ascend");
                 }
             }
-            return (false);
-        }
-        /// <summary>
-        /// Sensor levels reuse the voltage tables unchanged.
-        /// </summary>
-        internal override bool convertSensorLevel2SensorRange(double levelValue, ref double range)
-        {
-            // がばがば
-            return (convertVoltageLevel2VoltageRange(levelValue, ref range));
         }
         #endregion
         public override int getEnabledRemoteInterfaceCount()
